Deleting a remote file is always unconditional. If another client changes the file between the moment we read it and the moment we delete it, the delete still goes through and the newer content is lost without anyone noticing.

Callers that know which version of the file they looked at should be able to ask for the delete to happen only if the server still holds that version. When the file has changed, the operation should fail with an error that carries the server response, so the caller can tell this case apart. Existing callers must behave exactly as they do today.

Today the delete builds a call from the factory, sets the method to DELETE and the URL to DestinationHttpPath, and attaches a Headers dictionary that is never filled. The comment above it says so. Nothing the server receives lets it check what the client believes the file to be, so the request is a blind delete. ProcessDeleteResponse treats 204 and 404 as success. A connectivity failure and a 403 become WebServiceCallException errors that carry the response. Every other status falls into a generic DeferredExecutionException that does not carry the response.

HTTP already has a way to guard this: an If-Match header with the entity tag the client last saw. The server performs the delete only if the current tag matches, and otherwise answers 412 Precondition Failed. The natural home for that header is the empty dictionary, which already exists to carry request headers. What is missing is a way to pass the expected tag in, and a response branch that reports a 412 as its own outcome instead of letting it drop into the generic error.

I want the conditional delete to be opt-in and not to touch the existing signatures. The four known call sites go through the static helper with a path and CreateWebServiceCall. Two of them are wrapped in DoAndRetryAfterFixError. So the two-argument ADCFileDeleteDeferred stays and simply forwards to a new overload that takes the path, an expected entity tag and the factory. I do the same for the constructor: the three-argument form chains to a four-argument one with a null tag. A null or blank tag means the header dictionary stays empty, so those callers send exactly the same request as before. The overloads differ in parameter count, so no existing call becomes ambiguous. The tag is kept in a public ExpectedETag property with a private setter, next to DestinationHttpPath and Deferred, matching their style.

I also considered letting callers hand in a whole header dictionary. That would be more general, but it pushes knowledge of HTTP precondition syntax onto every caller. It would also leave ProcessDeleteResponse unable to tell whether a 412 was expected. Taking only the tag keeps the class responsible for its own protocol detail.

Entity tags on the wire are quoted strings, but callers often hold the bare value. A small static FormatIfMatchValue helper returns null for null or whitespace input. It passes through a value that is already quoted, starts with W/, or is "*", trimmed. Anything else it wraps in double quotes. Weak tags are an edge case: If-Match uses strong comparison, so a server will probably never match a W/ tag and will answer 412. I pass the tag through anyway rather than silently dropping the condition, because dropping it would turn a guarded delete into a blind one. "*" means "delete only if something exists", which the header supports directly.

In ProcessDeleteResponse, the new branch goes after the Forbidden branch. The connectivity check keeps its precedence. It fires only when the status is PreconditionFailed and the request really was conditional, which I decide with the same helper returning non-null. An unconditional delete that somehow gets a 412 keeps today's behaviour and ends in the generic error. The new branch rejects the Deferred with a WebServiceCallException built from the existing ExceptionRequest translation and the response. That way callers can inspect the status code without a new resource key that the translation tables may not have. The comment on the final else says the generic error, "unlike the two above", lacks the response. That stops being true with a third branch above it, so I reword it to say it differs from the branches above.

One subtle case: with If-Match, a file that is already gone usually yields 412 rather than 404, because the precondition fails on a missing resource. A conditional delete of a vanished file therefore reports the precondition error instead of resolving true. I accept that. The caller asked for "only this version", and the client cannot tell "gone" from "changed" from a 412 alone. A plain 404, from a server that checks existence first, still resolves true as before. The file-top comment describes the delete without any condition and the StartDelete comment describes the header dictionary as always empty, so I update them to mention the optional condition.

For example, a call through the existing helper with a path and no tag sends a DELETE with an empty header dictionary. A 204 resolves true and a 412 ends in the generic DeferredExecutionException, exactly as now. A call with tag abc123 sends If-Match: "abc123". If the server answers 204 the Deferred resolves true. If it answers 412 the Deferred receives a WebServiceCallException carrying that response instead of the response-less generic error. A tag passed as "\"abc123\"" or "*" goes out unchanged. A tag of "   " is treated as no tag at all.

Tests should pin down four things. The two-argument helper produces an empty header dictionary. A bare tag is quoted, while quoted, weak and "*" tags are untouched. A 412 on a conditional request yields a WebServiceCallException with the response attached, while the same 412 on an unconditional request still yields the generic error. A 404 on either kind still resolves true. A fake WebServiceCallFactory that captures the call and invokes the Send callback with a canned WebServiceCallResponse is enough for all of them.

@@ -3,7 +3,9 @@
  * and reports the outcome through a Deferred<bool>. The static helper creates the Deferred, gives
  * it to a new instance and starts the delete before returning it, so callers attach callbacks to
  * an operation already in flight. When the call completes, ProcessDeleteResponse maps the response
- * to either a true result or an error on that same Deferred.
+ * to either a true result or an error on that same Deferred. When an expected entity tag is given,
+ * the DELETE carries an If-Match header, so the server refuses to delete a file that has changed
+ * since that tag was read, and the refusal is reported as its own error with the response attached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,17 @@
   {
     public static Deferred<bool> ADCFileDeleteDeferred(string destinationHttpPath, WebServiceCallFactory callFactory)
     {
+      return ADCFileDeleteDeferred(destinationHttpPath, null, callFactory);
+    }
+
+    /// <summary>
+    /// Delete the file only if its current entity tag still matches expectedETag. A null or blank
+    /// tag gives the same unconditional delete as the overload without it.
+    /// </summary>
+    public static Deferred<bool> ADCFileDeleteDeferred(string destinationHttpPath, string expectedETag, WebServiceCallFactory callFactory)
+    {
       Deferred<bool> retVal = new Deferred<bool>();
-      ADCFileDelete addDelete = new ADCFileDelete(destinationHttpPath, callFactory, retVal);
+      ADCFileDelete addDelete = new ADCFileDelete(destinationHttpPath, expectedETag, callFactory, retVal);
 
       addDelete.StartDelete();
       return retVal;
@@ -33,10 +44,17 @@
     public string DestinationHttpPath { get; private set; }
     private WebServiceCallFactory _callFactory { get; set; }
     public Deferred<bool> Deferred { get; private set; }
+    public string ExpectedETag { get; private set; }
 
     public ADCFileDelete(string destinationHttpPath, WebServiceCallFactory callFactory, Deferred<bool> deferred)
+      : this(destinationHttpPath, null, callFactory, deferred)
+    {
+    }
+
+    public ADCFileDelete(string destinationHttpPath, string expectedETag, WebServiceCallFactory callFactory, Deferred<bool> deferred)
     {
       DestinationHttpPath = destinationHttpPath;
+      ExpectedETag = expectedETag;
       _callFactory = callFactory;
       Deferred = deferred;
     }
@@ -45,8 +63,14 @@
     {
       try
       {
-        // The header dictionary stays empty, so the DELETE carries no extra headers set here.
+        // Without an expected entity tag the header dictionary stays empty and the DELETE is
+        // unconditional; with one, an If-Match header makes the server refuse a changed file.
         Dictionary<string, string> Headers = new Dictionary<string, string>();
+        string ifMatch = FormatIfMatchValue(ExpectedETag);
+        if (ifMatch != null)
+        {
+          Headers["If-Match"] = ifMatch;
+        }
 
         WebServiceCall call = _callFactory.Invoke();
         call.Method = "DELETE";
@@ -80,12 +104,38 @@
       {
         Deferred.DoErrbacks(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCFileDelete.ProcessDeleteResponse.ExceptionPermission"), response));
       }
+      else if (response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed && FormatIfMatchValue(ExpectedETag) != null)
+      {
+        // The file changed (or vanished) since the expected tag was read; keep the response so
+        // the caller can tell this refusal apart from other request errors.
+        Deferred.DoErrbacks(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCFileDelete.ProcessDeleteResponse.ExceptionRequest"), response));
+      }
       else
       {
-        // Any other outcome ends in a generic request error that, unlike the two above, does not
-        // carry the response.
+        // Any other outcome ends in a generic request error that, unlike the branches above, does
+        // not carry the response.
         Deferred.DoErrbacks(new DeferredExecutionException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCFileDelete.ProcessDeleteResponse.ExceptionRequest")));
       }
     }
+
+    /// <summary>
+    /// Returns the If-Match value for an expected entity tag, or null when no condition applies.
+    /// A bare tag is quoted; an already quoted, weak or "*" tag is passed through trimmed.
+    /// </summary>
+    private static string FormatIfMatchValue(string expectedETag)
+    {
+      if (string.IsNullOrWhiteSpace(expectedETag))
+      {
+        return null;
+      }
+
+      string trimmed = expectedETag.Trim();
+      if (trimmed == "*" || trimmed.StartsWith("\"") || trimmed.StartsWith("W/"))
+      {
+        return trimmed;
+      }
+
+      return "\"" + trimmed + "\"";
+    }
   }
 }
